The receipt page's picture button has its busy look and its ready look written out separately, control by control, so one can be changed without the other. Describe the two states in a single place so they cannot drift apart. What the user sees must stay the same.

Btn_Getpic_Clicked sets five properties by hand when the work starts: the indicator's IsVisible and IsBusy go to true, while the button's IsEnabled and the IsVisible of its two labels go to false. At the end of the thread, inside BeginInvokeOnMainThread, the same five properties are written again with every value flipped. Nothing ties the two lists together. If someone adds a third label or swaps the indicator and touches only the first list, the button comes back from a receipt half restored, and the compiler does not object.

Since the second list is the exact negation of the first, one boolean describes both. I add a private SetGetpicBusy(bool busy) beside the handler that assigns busy to the two indicator properties and !busy to the other three, in the present order. With true it gives IsVisible true, IsBusy true, IsEnabled false and both labels hidden, which is what the opening lines write today. With false it gives IsVisible false, IsBusy false, IsEnabled true and both labels shown, which is what the restoring lines write today.

I considered one method that takes the indicator, the button and the labels as parameters, because the text handler follows the same pattern by its own summary. That needs the controls' declared types in a signature and leaves each call with a long argument list that is easy to get in the wrong order. A method that names the picture button's own controls is plainer, and the text button can get its own counterpart later without disturbing this one.

The threading stays as it is: the first call runs directly in the click handler, and the second still goes through BeginInvokeOnMainThread, because it starts from the worker thread. The method does no marshalling itself, so its summary says that it belongs on the main thread. A test should pin down that the button is disabled with its indicator running right after the click, and that all five properties are back to the ready values once the work ends, whether it succeeds or fails.

@@ -30,11 +30,7 @@
             LogoutTimer.Stop();
             LogoutTimer.Start();
 
-            Btn_GetpicIndicator.IsVisible = true;
-            Btn_GetpicIndicator.IsBusy = true;
-            Btn_Getpic.IsEnabled = false;
-            Btn_Getpic_LB1.IsVisible = false;
-            Btn_Getpic_LB2.IsVisible = false;
+            SetGetpicBusy(true);
 
 
             Thread t = new Thread(async () =>
@@ -65,14 +61,22 @@
                 // Runs after either path, so the picture button always comes back.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    Btn_GetpicIndicator.IsVisible = false;
-                    Btn_GetpicIndicator.IsBusy = false;
-                    Btn_Getpic.IsEnabled = true;
-                    Btn_Getpic_LB1.IsVisible = true;
-                    Btn_Getpic_LB2.IsVisible = true;
+                    SetGetpicBusy(false);
                 });
             });
             t.Start();
+        }
+
+        /// <summary>
+        /// Switches the picture button between busy and ready. Must be called on the main thread.
+        /// </summary>
+        private void SetGetpicBusy(bool busy)
+        {
+            Btn_GetpicIndicator.IsVisible = busy;
+            Btn_GetpicIndicator.IsBusy = busy;
+            Btn_Getpic.IsEnabled = !busy;
+            Btn_Getpic_LB1.IsVisible = !busy;
+            Btn_Getpic_LB2.IsVisible = !busy;
         }
 
         /// <summary>
